A text setting with several lines can come back different from what the settings file holds. Every line break inside a stored value is turned into the platform's own on load, so a bare line feed becomes a carriage return plus line feed on Windows. Loaded values should keep the exact breaks stored in the file, including in hand-edited files, so text settings survive a restart unchanged. The file format must stay as it is.

The load path in GetPropertyValues reads the file with File.ReadAllLines, which treats a carriage return, a line feed or the pair of them as the end of a line and then throws that break away. When a value covers more than one line, the loop glues the pieces together with Environment.NewLine. By that point it cannot know which break stood there, so it guesses, and the guess is only right when the stored value happens to use the platform's own break.

Take a file on Windows where the line !PropNameGreeting is followed by the text a, a bare line feed, the text b and a closing carriage return and line feed. Today the lines are a and b, and the value becomes a, carriage return, line feed, b: four characters instead of three. With the break carried along, the value is a, line feed, b, as stored. If the stored break between a and b is already the carriage return and line feed pair, both versions give the same four characters, so ordinary Windows text is unaffected.

I want to solve this on reading, because the information is still in the file at that point. Encoding line breaks when saving would change the stored format and leave existing files needing a second rule. Instead I read the whole text and split it into lines that each still carry their own break. The loop separates the content from the break, compares the content against PropertyNamePrefix as before, and remembers the break of the previous line. A following value line is then joined with that remembered break instead of Environment.NewLine.

The last break of a value has to stay out of the result, and it does: a break is only used when another value line follows, so the one before the next name line or the end of the file is dropped, just as now. The splitter must also yield no extra empty line when the text ends in a break, otherwise every final value would grow by one. An empty value line still gives an empty string, and a name with no line after it still keeps the null it is added with. The exception for a repeated name stays, since Add is still used. Trimming both break characters from the end of a line is safe because each piece holds at most one break.

A test should load values containing a bare line feed, a bare carriage return and the pair, plus one that ends in a line feed, and compare them character by character. It should also cover a file without a final break. The saving side probably writes the text as it stands followed by one line break, which still has to be checked with a save and load round trip. Values whose breaks were already converted and saved again stay converted, because the file no longer holds the earlier form.

@@ -1,6 +1,7 @@
 using log4net;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Configuration;
 using System.IO;
@@ -67,23 +68,26 @@
             if (File.Exists(strFilename))
             {
                 // Lines before the first name line are stored under the empty key.
-                string[] lines = File.ReadAllLines(strFilename);
                 string key = string.Empty;
-                foreach (string line in lines)
+                string lineBreak = string.Empty;
+                foreach (string line in SplitLines(File.ReadAllText(strFilename)))
                 {
-                    if (line.StartsWith(PropertyNamePrefix))
+                    string content = line.TrimEnd('\r', '\n');
+                    if (content.StartsWith(PropertyNamePrefix))
                     {
-                        key = line.Substring(PropertyNamePrefix.Length);
+                        key = content.Substring(PropertyNamePrefix.Length);
                         // Hashtable.Add throws if the same name appears twice in the file, so a
                         // duplicate name stops the whole load.
                         values2.Add(key, null);
                     }
                     else
                     {
-                        // A value spread over several lines is joined with line breaks, so its
-                        // lines are kept. For example, "a" then "b" gives "a", newline, "b".
-                        values2[key] = values2[key] == null ? line : string.Concat(values2[key], Environment.NewLine, line);
+                        // A value spread over several lines is joined with the line breaks found in
+                        // the file. The break after its last line is not part of the value.
+                        values2[key] = values2[key] == null ? content : string.Concat(values2[key], lineBreak, content);
                     }
+                    // Keep the break that ended this line, in case the value goes on.
+                    lineBreak = line.Substring(content.Length);
                 }
             }
             // Iterate through the settings to be retrieved
@@ -102,6 +106,26 @@
             }
             // Return the collection
             return values;
+        }
+
+        /// <summary>
+        /// Splits a text into lines, each of which still ends with its own line break, if it has one.
+        /// </summary>
+        private static IEnumerable<string> SplitLines(string text)
+        {
+            int start = 0;
+            while (start < text.Length)
+            {
+                int end = text.IndexOfAny(new[] { '\r', '\n' }, start);
+                if (end < 0)
+                    end = text.Length;
+                else if (text[end] == '\r' && end + 1 < text.Length && text[end + 1] == '\n')
+                    end += 2;
+                else
+                    end++;
+                yield return text.Substring(start, end - start);
+                start = end;
+            }
         }
 
         /// <summary>
